Animation requests on a car do not supersede each other. A reset to Idle scheduled by one call still fires after a later call has started a different animation. A scheduled door close does the same. A delayed start plays even if something newer was requested during its wait. Because cars are pooled, work scheduled during one visit can also reach the car's next visit, and sparks left on stay on. The most recent animation request should always win, and a despawned car should come back with no leftover scheduled animation or sparks.

Today a car's animations are driven in three ways. SetAnimation plays a state from normalized time 0 and, with a nonzero animResetDelay, schedules ResetAnimation through Invoke. OpenCloseAnimation plays Open, posts the door-open sound and, with a nonzero delay, schedules CloseAnimation through Invoke. SetAnimationWithStartDelay is a coroutine that waits startDelay, plays the state, then waits again and calls ResetAnimation. None of them knows about the others. The doc comment on SetAnimation even states that resets scheduled by earlier calls are not cancelled.

That causes visible mistakes whenever two requests overlap. Take SetAnimationWithStartDelay(Towed, 1) followed at 0.2 s by SetAnimation(Stop, 2f). Under the present lines Stop plays at 0.2 s, Towed then plays over it at 1.0 s, and the Invoke from the Stop call forces Idle at 2.2 s in the middle of whatever the tow sequence is doing. The delayed start plays even though it is the older request. The stale reset also interrupts an animation it was never meant for. OpenCloseAnimation has the same problem: OpenCloseAnimation(2) followed a second later by OpenCloseAnimation() should leave the door open, but the first call's CloseAnimation still fires at 2 s and plays Idle with the close sound.

Pooling makes this worse. OnDespawned clears the flags but does nothing about scheduled work. Invoke is tied to the MonoBehaviour, not to the visit, so a pending ResetAnimation or CloseAnimation can probably still run around the time the car is reused. ShowSparks and SetAnimationWithStartDelay are plain IEnumerators that any MonoBehaviour may start, and only coroutines started on the car itself stop when it is deactivated. The sparks object is also never switched off on despawn, so a car that showed sparks while being towed keeps them on its next visit.

The rule I want is that the latest animation request wins. I give the car a request counter, animationRequest, and a private helper, BeginAnimationRequest. The helper cancels the two Invoke targets, "ResetAnimation" and "CloseAnimation", and returns the incremented counter. SetAnimation calls it after its animator guard. OpenCloseAnimation calls it before playing Open. SetAnimationWithStartDelay calls it once the animator guard has passed and keeps the returned value. After each of its waits, the coroutine compares that value with the current counter and stops if they differ. So a newer request, or a despawn, makes the older coroutine do nothing: no late play and no late reset.

I considered replacing the Invoke calls with tracked coroutines so every delay runs the same way. The catch is that StartCoroutine refuses to run on an inactive GameObject, and SetAnimation is sometimes called on cars that may not be active yet. OnSpawned itself calls it during pool activation. Invoke works in that situation, and CancelInvoke by method name is exact because the class schedules both targets through Invoke only by those two names. Keeping Invoke and adding cancellation changes the least and keeps each method's scheduling the same.

For the coroutine a counter is the natural tool. Callers start SetAnimationWithStartDelay themselves, for example with the car's own StartCoroutine, and never hand the Coroutine back. So the car cannot stop it directly, but the coroutine can check its own request number when it resumes. The counter also covers requests from OpenCloseAnimation, because that method goes through the same helper.

When the request is counted matters. The counter moves when the coroutine begins, not when its start delay runs out, because the coroutine body runs up to the first yield as soon as StartCoroutine is called. So SetAnimation(Lights, 0.5f) followed immediately by StartCoroutine(SetAnimationWithStartDelay(Towed, 1, 0.5f)) now behaves differently. The present lines play Lights, Idle at 0.5 s, Towed at 1.0 s, and Idle at 1.5 s. The new lines cancel the Lights reset at once, so Lights holds until Towed plays at 1.0 s, and Idle follows at 1.5 s. Between the call and the delayed start, the previous state simply stays, which matches "latest wins".

ResetAnimation still goes through SetAnimation(Idle, 0f), so when a scheduled reset fires it begins a request of its own. That is harmless: it cancels only the invoke that has already run, and any delayed-start coroutine still waiting is older by then. When SetAnimationWithStartDelay resets at the end of its own wait, it checks the counter first. This keeps its reset from landing on top of a newer animation, which would be the same bug in another place.

CloseAnimation stays as it is and plays Idle directly, without counting a request, because it completes the request that scheduled it. One consequence is worth saying: if a new animation supersedes an open door before the close fires, the close sound is not played either. The door then leaves Open because of the new animation, not through CloseAnimation, which I think is correct.

For pooling I expose a public CancelPendingAnimations. It counts a request without playing anything, so other systems, such as a tow or arrest sequence, can stop stale steps without choosing a state. OnDespawned calls it. It also advances a second counter, spawnGeneration, and hides the sparks, with a null check on sparks because HideSparks dereferences it unconditionally and not every prefab is guaranteed to have sparks assigned. ShowSparks keeps the generation it started in and skips enabling the sparks if the car was despawned during its delay.

Sparks use a separate counter on purpose. They are usually started next to an animation call, and if ShowSparks compared against animationRequest, starting the animation after the sparks coroutine would cancel the sparks. Only a despawn should cancel them. OnSpawned needs no new logic, because its existing SetAnimation(Animations.Idle, 0.0f) now also clears anything left pending; I note that beside the call.

The comments that become false need fixing. SetAnimation's doc must say it supersedes pending work instead of saying earlier resets are not cancelled. OpenCloseAnimation's and SetAnimationWithStartDelay's docs must describe superseding and aborting. OnDespawned's summary must mention the scheduled work. ResetAnimation's doc stays true as written.

Callers' signatures do not change. SetAnimation with zero delay, OpenCloseAnimation with its default, ShowSparks and HideSparks all still compile and do the same on their own. The only differences are the intended ones, where an older scheduled step now yields to a newer request or to a despawn.

A test should pin down several things. After SetAnimation(Stop, 2f) followed by SetAnimation(Lights), no Idle should be played at 2 s. A SetAnimationWithStartDelay superseded during its start delay should never play its state. OpenCloseAnimation(2) followed by OpenCloseAnimation() should stay in Open past 2 s. After a despawn and respawn, a pending ShowSparks should leave the sparks object inactive, and sparks that were showing should be off.

@@ -83,6 +83,18 @@
     /// </summary>
     private Dictionary<Car.Animations, int> animations = new Dictionary<Animations, int>();
 
+    /// <summary>
+    /// Counts animation requests. Every call that starts a new animation, and every despawn, moves
+    /// it on, so delayed work started for an older request can tell that it has been superseded.
+    /// </summary>
+    private int animationRequest = 0;
+
+    /// <summary>
+    /// Moves on at every despawn, so delayed effects started during an earlier visit of this
+    /// pooled car do not show up on its next one.
+    /// </summary>
+    private int spawnGeneration = 0;
+
     private void Awake()
     {
         // Every enum value is hashed, so a new Animations member gets an entry automatically.
@@ -206,11 +218,17 @@
 
     /// <summary>
     /// Coroutine, so it must be run with StartCoroutine. It waits delay seconds, then enables the
-    /// sparks object and plays its "car_sparks" state.
+    /// sparks object and plays its "car_sparks" state, unless the car was despawned in the
+    /// meantime.
     /// </summary>
     public IEnumerator ShowSparks(float delay)
     {
+        int generation = spawnGeneration;
         yield return new WaitForSeconds(delay);
+        if (generation != spawnGeneration)
+        {
+            yield break;
+        }
         sparks.gameObject.SetActive(true);
         sparks.Play("car_sparks");
     }
@@ -310,11 +328,13 @@
         Towing, StartTowing, Go }
 
     /// <summary>
-    /// Restarts Open from its first frame and plays the door-open sound. A nonzero delay schedules
-    /// CloseAnimation through Invoke; with 0 the animator stays in Open.
+    /// Restarts Open from its first frame and plays the door-open sound. Like SetAnimation it
+    /// supersedes any pending reset, door close or delayed start left by earlier calls. A nonzero
+    /// delay schedules CloseAnimation through Invoke; with 0 the animator stays in Open.
     /// </summary>
     public void OpenCloseAnimation(float delay = 0)
     {
+        BeginAnimationRequest();
         animator.Play(animations[Animations.Open], -1, 0.0f);  // force to first frame of animation
         Sounds.PostEvent("Play_Car_Door_Open", gameObject);
         if (delay != 0f)
@@ -338,8 +358,9 @@
     }
 
     /// <summary>
-    /// Restarts the state from normalized time 0. A nonzero animResetDelay schedules ResetAnimation
-    /// through Invoke, and resets scheduled by earlier calls are not cancelled here.
+    /// Restarts the state from normalized time 0 and supersedes whatever earlier calls left
+    /// pending: a scheduled reset to Idle, a scheduled door close, or a delayed start that has not
+    /// played yet. A nonzero animResetDelay then schedules ResetAnimation through Invoke.
     /// </summary>
     public void SetAnimation(Animations anim, float animResetDelay = 0f)
     {
@@ -348,6 +369,8 @@
             return;
         }
 
+        BeginAnimationRequest();
+
         animator.Play(animations[anim], -1, 0.0f);  // force to first frame of animation
 
         if (animResetDelay != 0f)
@@ -358,7 +381,9 @@
 
     /// <summary>
     /// Same effect as SetAnimation, but the start delay and the reset delay both run inside this
-    /// coroutine instead of using Invoke.
+    /// coroutine instead of using Invoke. The request counts from the moment the coroutine starts:
+    /// it supersedes earlier pending work at once, and if another animation is requested or the
+    /// car is despawned before either delay runs out, it stops without playing or resetting.
     /// </summary>
     public IEnumerator SetAnimationWithStartDelay(Animations anim, float startDelay, float animResetDelay = 0f)
     {
@@ -367,13 +392,24 @@
             yield break;
         }
 
+        int request = BeginAnimationRequest();
+
         yield return new WaitForSeconds(startDelay);
 
+        if (request != animationRequest)
+        {
+            yield break;
+        }
+
         animator.Play(animations[anim], -1, 0.0f);  // force to first frame of animation
 
         if (animResetDelay != 0f)
         {
             yield return new WaitForSeconds(animResetDelay);
+            if (request != animationRequest)
+            {
+                yield break;
+            }
             ResetAnimation();
         }
     }
@@ -384,6 +420,26 @@
     public void ResetAnimation()
     {
        SetAnimation(Animations.Idle, 0f);
+    }
+
+    /// <summary>
+    /// Drops every animation step still waiting from earlier calls (a reset to Idle, a door close,
+    /// a delayed start or its reset) without changing what the animator is playing now.
+    /// </summary>
+    public void CancelPendingAnimations()
+    {
+        BeginAnimationRequest();
+    }
+
+    /// <summary>
+    /// Starts a new animation request: cancels the Invoke-scheduled reset and door close, and
+    /// returns the new request number that delayed coroutines compare against.
+    /// </summary>
+    private int BeginAnimationRequest()
+    {
+        CancelInvoke("ResetAnimation");
+        CancelInvoke("CloseAnimation");
+        return ++animationRequest;
     }
 
     /// <summary>
@@ -420,6 +476,7 @@
             outline.SetActive(false);
         }
 
+        // Also supersedes anything still pending from the car's previous visit.
         SetAnimation(Animations.Idle, 0.0f);
 
         // Registers the active sprites tagged "CarBody" with the game camera as shadow occluders;
@@ -436,8 +493,8 @@
     }
 
     /// <summary>
-    /// Clears the per-visit flags so a reused car starts fresh. isReported is settled separately
-    /// below.
+    /// Clears the per-visit flags and drops scheduled animation work and sparks so a reused car
+    /// starts fresh. isReported is settled separately below.
     /// </summary>
     private void OnDespawned()
     {
@@ -447,6 +504,16 @@
         isTowed = false;
         isReadyForTicket = false;
         isReadyForTow = false;
+
+        // Anything still scheduled from this visit must not play on the next one: pending resets,
+        // door closes and delayed starts are superseded, delayed sparks are skipped, and sparks
+        // already showing are hidden.
+        CancelPendingAnimations();
+        spawnGeneration++;
+        if (sparks != null)
+        {
+            HideSparks();
+        }
 
         var exhaust = GetComponentInChildren<Exhaust>();
         if (exhaust != null)
